The hexagon cells in the PostScript-style output always come out at one of two fixed sizes. On printers that spread ink, neighbouring cells can merge. Let callers draw each cell smaller around its own centre, with today's output unchanged unless they ask for it.

The cell size is settled entirely inside ReadText. Width and height are constants converted to points, and the only thing that can alter them is MaxiCodeDrawPixelBasedSymbol, which swaps in a second fixed pair together with margins. The object otherwise accepts only an X and a Y offset, so a caller can supply placement values but has no say in how much of its slot a hexagon fills. Where ink spreads on paper, that leaves nothing to adjust except the spacing of the whole symbol.

I want a scale factor on the builder, defaulting to 1, with a getter and setter in the same shape as the offset ones. Another pair of constants behind another flag would only add a third fixed size, while the right amount of shrink depends on the printer and paper. A factor also works with both existing sizes, because I can apply it once the pixel-based choice has been made. The edge lengths are derived from width and height, so scaling those two first keeps the outline's proportions.

Shrinking alone would leave the cell hanging from its top vertex and its left side, so the margins have to absorb half of what is taken off. Horizontally that is an addition. Vertically it is a subtraction, since the path runs downwards from the top. Take width 4, height 6 and zero margins: today sideOffset is 1 and sideLength is 4. At a scale of 0.5 the size becomes 2 by 3, the margins become 1 and -1.5, sideOffset is 0.5 and sideLength is 2, with the centre where it was. At 1 both corrections are zero and the multiplications are exact, so the numbers do not move.

The renderer sets only the two offsets on its hexagon, so it keeps the default and its present output. The comment saying margins stay 0 without the pixel-based option stops being true and needs rewording. I leave the setter unchecked, like its neighbours: values above 1 enlarge the cell, and choosing a sensible positive value is up to the caller. Tests should pin identical text at the default for both sizes, and an unchanged centre at a scale such as 0.5, again for both.

@@ -16,10 +16,22 @@
         private BarcodeSettings settings;
         private double offsetX;
         private double offsetY;
+        // Fraction of the normal cell size to draw; 1 is the full cell.
+        private double cellScale = 1;
 
         public TextPlacementBuilder(BarcodeSettings e)
         {
             settings = e;
+        }
+
+        public double GetCellScale()
+        {
+            return cellScale;
+        }
+
+        public void SetCellScale(double e)
+        {
+            cellScale = e;
         }
 
         public double GetOffsetX()
@@ -52,7 +64,7 @@
             double marginX = 0;
             double marginY = 0;
 
-            // Margins stay 0 unless the pixel-based option is on.
+            // Margins start at 0 unless the pixel-based option is on.
             if (settings.MaxiCodeDrawPixelBasedSymbol)
             {
                 width = MathHelper.ToPoints(0.029515748843550682);
@@ -60,6 +72,13 @@
                 marginX = MathHelper.ToPoints(0.003279527649283409);
                 marginY = MathHelper.ToPoints(0.0032808398827910423);
             }
+
+            // Scale the cell around its own centre. The path runs downwards from the top vertex,
+            // so the left edge moves right and the top vertex moves down by half of the reduction.
+            marginX += width * (1 - cellScale) / 2;
+            marginY -= height * (1 - cellScale) / 2;
+            width *= cellScale;
+            height *= cellScale;
 
             // sin(pi/6) is 0.5, so sideOffset is width/4 and is the rise of each slanted edge.
             // With width 4 and height 6: sideOffset is 1 and sideLength is 4.
